The device selection form is placed and sized badly in several situations. When it is larger than the primary screen's working area, the position passed by the caller is lost and, with filters shown, the form becomes taller than its full size. On a second monitor it is pulled back to the primary one. Its title bar can end up above the screen, and toggling the filters throws away any size the user has given it. The form should open at the requested position where it fits, stay on its own monitor with its top left corner reachable, and change only by the filter area's height when filters are toggled.

All the placement happens in SetBounds, which serves two occasions: the opening of the form and each click on the filter button, through ShowFiltersActionPerformed. It starts from the current bounds, applies the caller's point if there is one, takes the width and height from mySize, and then tries to make the result fit the screen. The faults are in that last part, and in using one routine for two jobs that need different things.

The clearest fault is the branch behind offsetApplied. If the form is wider or higher than the working area, the rectangle is first shifted by the excess, and then, when a point was given, replaced by this.Bounds. That discards both the shift and the caller's point. With filters shown, the height then becomes groupRect.Height plus mySize.Height. But mySize is already the full height with the filter group shown, as the comment in init says, so the group is counted twice. A form that is too high for the screen is made higher still.

Take a working area of 1280 by 720, a form of 500 by 800 that starts at 50, 50, a filter group 200 high, filters shown, and a requested point of 300, 100. The present lines see that 800 exceeds 720, go back to the current bounds and set the height to 1000. The bottom is then at 1050, so Y drops by 330. The form ends at 50, -280 with a height of 1000: wrong column, wrong height, and the title bar far above the screen.

The negative Y is a fault of its own. Only the right and bottom edges are checked, and nothing afterwards looks at the left and top. Any form higher than the working area is therefore pushed up until its bottom fits, and its top goes out of view. A user cannot easily drag a window whose title bar is off the screen, so that is the worse edge to lose.

The third fault is the choice of screen. The code always takes PrimaryScreen.WorkingArea and compares the form's right and bottom edges with the area's width and height. That treats the primary screen as the only one, and also assumes that its working area starts at zero. With a taskbar docked at the left or top the area has an offset, so the width is not the coordinate of the right edge and the form is pulled in further than it has to be.

On two monitors this shows at once. Say both working areas are 1920 by 1040, the second starting at X 1920, and the form stands at 2200, 100 with the filters hidden, 500 wide and 600 high. Clicking to show the filters gives a right edge of 2700, which is more than 1920, so X becomes 1420 and the form jumps to the other monitor. With the working area of the screen it stands on, the right limit is 3840, the form stays at 2200, 100, and only its height changes, to 800.

The fourth fault belongs to toggling alone. SetBounds writes mySize.Width and a height derived from mySize each time, and those values are taken when the form opens. If the form's border lets the user resize it, which is probably so but has to be checked in the designer part, widening it from 500 to 700 to read a long device name lasts only until the next click on the filter button.

I could patch the offsetApplied branch by dropping the group height from the sum. That would cure the double counting but leave the lost point, the wrong monitor and the hidden title bar. The branch has no purpose left once the pull-back is right, because moving a rectangle inside an area covers the oversized case as well. So I take the branch out and let one helper, KeepOnScreen, decide the position from a rectangle and a working area. It pulls in from the right and bottom first and then makes sure that the left and top are not below the area's own. The order matters: when the form does not fit, the last check wins, and the top left corner is what stays visible.

For the first example, the new lines start from 300, 100 with 500 by 800. The bottom is at 900, so Y becomes -80, and the top check raises it to 0. X stays at 300 because the right edge at 800 is well within 1280. The form opens at 300, 0 with its proper height of 800. Its lowest 80 pixels are below the working area, which is a real cost, but the user can reach the title bar, and hiding the filters brings the height down to 600.

I considered limiting the size to the working area instead. That needs scroll bars or a layout that copes with less room, and how the controls are anchored is not something to guess at here. Keeping the size and guaranteeing the corner is the smaller promise, and it is one that the form can hold.

The screen has to be chosen differently on the two occasions. When a point is given, the caller means that spot, so I use Screen.FromPoint with it. Choosing by the whole rectangle could pick the neighbouring monitor when the point lies near an edge and most of the form would reach over. When there is no point, or on a toggle, the form already stands somewhere, and Screen.FromRectangle with its current bounds finds the screen that holds most of it. I leave the meaning of -1 as it is, so callers that pass it to ask for no particular position still get the current location.

Toggling gets its own routine, ResizeForFilters, which starts from the current bounds and adds or takes away the height of the filter group. It does not touch the width, so a user's own size survives. The amount has to be the same in both directions, or the form would creep with every click. If the group is anchored so that it stretches with the form, reading its height at click time would not guarantee that. I therefore read it once in init, next to mySize and before anything is resized, and let both routines use that value. SetBounds is then only about opening, and its closing comment about later calls has to say so.

Some results differ on purpose even where nothing looked broken before. A form that the user has dragged partly off the left or top edge is moved fully in when the filters are toggled, just as one hanging over the right or bottom edge of the primary screen already is. A requested point to the left of or above every screen is likewise brought inside the nearest one. When the form fits at the requested point on a single screen whose working area starts at zero, the opening position and size come out as they do today. If the form has a minimum size larger than its height without filters, showing them again can leave it a little higher than it opened; that happens once and does not add up.

Tests should concentrate on KeepOnScreen, since it works on plain rectangles: one that fits and comes back unchanged, one over the right and bottom edges, one left of and above the area, one larger than the area that ends at its top left corner, and the same cases with an area that starts at 1920 or at a negative X. On the form itself, I would check that an oversized form keeps its full height and the requested X, and that two clicks on the filter button bring a resized form back to the same width and height.

@@ -53,6 +53,9 @@
 			private ProtectiveDeviceLibrary.PDFilterInfo myPDFilterInfo = new ProtectiveDeviceLibrary.PDFilterInfo();
 			private bool myOKRequested;
 			private System.Drawing.Size mySize = new System.Drawing.Size();
+			// Height of the filter group. It is read once on opening, so that showing and hiding
+			// the filters always adds and removes the same amount.
+			private int myFilterHeight;
 			private bool myIgnoreEvents;
 			
 			public ProtectiveDeviceSelectionForm()
@@ -95,6 +98,8 @@
 				// The size is captured before SetBounds shrinks the form, so mySize is the full
 				// height with the filter group shown.
 				mySize = new System.Drawing.Size(rect.Width, rect.Height);
+				// The filter height is taken at the same moment, before anything is resized.
+				myFilterHeight = GroupBox1.Height;
 				//	Require UDT capable devices when an automatic breaker selection was requested
 				if ((myOKRequested	 == true)	&&
 				    (myPD.PDType == AlvoRia.OverCurrentDevice.ePDType.Breaker))
@@ -252,52 +257,26 @@
 			private void SetBounds()
 			{
 				System.Drawing.Rectangle rect = this.Bounds;
+				// Without a given position, the screen is the one the form already stands on.
+				System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromRectangle(rect);
 				// A point of -1 on either axis means no position was given, so the current
 				// location is kept.
 				if ((myPoint.X != -1) && (myPoint.Y != -1))
 				{
 					rect.Y = myPoint.Y;
 					rect.X = myPoint.X;
+					// The given position decides the screen, even when most of the form would
+					// reach over onto the next one.
+					screen = System.Windows.Forms.Screen.FromPoint(myPoint);
 				}
 				rect.Width = mySize.Width;
-				System.Drawing.Rectangle groupRect = GroupBox1.Bounds;
 				// Make the form smaller when the filters are hidden.
 				if (myPDFilterInfo.GetShowFilters())
 					rect.Height = mySize.Height;
 				else
-					rect.Height = mySize.Height - groupRect.Height;
-				System.Drawing.Rectangle screenRect = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
-				int screenWidth = screenRect.Width;
-				int screenHeight = screenRect.Height;
-				bool offsetApplied = false;
-				// An oversized form is shifted back by its excess. A width of 1400 on a 1280 wide
-				// working area moves X by -120.
-				if ((rect.Width > screenWidth) || (rect.Height > screenHeight))
-				{
-					rect.Offset(rect.Width > screenWidth ? screenWidth - rect.Width : 0,
-					            rect.Height > screenHeight ? screenHeight - rect.Height : 0);
-					offsetApplied = true;
-				}
-				if ((myPoint.X != -1) && (myPoint.Y != -1))
-				{
-					if (offsetApplied)
-					{
-						rect = this.Bounds;
-						if (myPDFilterInfo.GetShowFilters())
-							rect.Height = groupRect.Height + mySize.Height;
-						else
-							rect.Height = mySize.Height - groupRect.Height;
-					}
-				}
-				// The form is pulled back inside the working area. With X 1000, width 400 and a
-				// screen width of 1280, Right is 1400, so X becomes 880.
-				if (rect.Right > screenWidth)
-					rect.X -= rect.Right - screenWidth;
-				if (rect.Bottom > screenHeight)
-					rect.Y -= rect.Bottom - screenHeight;
-				this.Bounds = rect;
-				// The given position is used only once; later calls, such as toggling filters,
-				// keep the form where it is.
+					rect.Height = mySize.Height - myFilterHeight;
+				this.Bounds = KeepOnScreen(rect, screen.WorkingArea);
+				// The given position is used only once, when the form opens.
 				myPoint.X = myPoint.Y = -1;
 			}
 
@@ -320,6 +299,27 @@
 						return true;
 				}
 				return false;
+			}
+			
+			/// <summary>
+			/// Moves a rectangle inside the given working area without changing its size. If it is
+			/// larger than the area, its top left corner stays visible so that the title bar can
+			/// still be reached.
+			/// </summary>
+			private static System.Drawing.Rectangle KeepOnScreen(System.Drawing.Rectangle rect, System.Drawing.Rectangle area)
+			{
+				// With X 1000, width 400 and an area that ends at 1280, Right is 1400, so X
+				// becomes 880.
+				if (rect.Right > area.Right)
+					rect.X = area.Right - rect.Width;
+				if (rect.Bottom > area.Bottom)
+					rect.Y = area.Bottom - rect.Height;
+				// Left and top are checked last, so they win when the rectangle does not fit.
+				if (rect.X < area.Left)
+					rect.X = area.Left;
+				if (rect.Y < area.Top)
+					rect.Y = area.Top;
+				return rect;
 			}
 			
 			private void ProtectiveDeviceSelectionForm_Load(object sender, System.EventArgs e)
@@ -404,11 +404,26 @@
 			{
 				myPDFilterInfo.SetShowFilters(!myPDFilterInfo.GetShowFilters());
 				
-				// The display is updated first so that SetBounds sizes the form for the new filter
-				// state.
+				// The filter group is shown or hidden before the form is resized around it.
 				UpdateFilterDisplay();
 				
-				SetBounds();
+				ResizeForFilters();
+			}
+			
+			/// <summary>
+			/// Grows or shrinks the form by the height of the filter group after the filters were
+			/// toggled. Everything else about the size is left as the user has set it.
+			/// </summary>
+			private void ResizeForFilters()
+			{
+				System.Drawing.Rectangle rect = this.Bounds;
+				// The screen is chosen before resizing, so the form stays on the one it is on.
+				System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(rect).WorkingArea;
+				if (myPDFilterInfo.GetShowFilters())
+					rect.Height += myFilterHeight;
+				else
+					rect.Height -= myFilterHeight;
+				this.Bounds = KeepOnScreen(rect, area);
 			}
 
       private void RatedSymmetricalCurrentChanged(System.Object eventSender, System.Windows.Forms.MouseEventArgs eventArgs)
